Flashing firmware through the lighting controller gives the caller no feedback until the write returns. Every 8 bytes of ROM take two reports, and a read-back verify repeats the pass, so a large image keeps the calling thread busy for a long time with only IsWritingFirmware to show that something is happening. Tools that drive the upgrade want to show which stage the flash is in (preparing, writing, verifying, rebooting, restoring the model name) and how far the write and verify have got. A subscriber's mistake must never interrupt a flash that has already started.

Today WriteFirmware sets the static in-progress flag and calls ExecuteWriteFirmware, which does everything in one go. It resets the board, reads the model name, sends the ROM through writeMultiplePackets, optionally reads it back through CompareFirmware, sends 0x0C, and then loops up to 100 times to reopen the board and write the name back. The only thing an observer can see from outside is isWritingFirmware flipping from true to false. There is no count of packets and no sign of which phase the board is in, so a caller cannot draw a progress bar or tell a slow write from a stuck one.

The cost is easy to work out from the loop in writeMultiplePackets. Every 8-byte chunk is preceded by a 0x08 report carrying the ID, and one 0x09 report ends the transfer. A 65536-byte image therefore becomes 8192 chunks and 16385 reports. With verify set, CompareFirmware then runs another 8192 iterations, each of which calls readDataPacket: two sends and a GetReport. That is plenty of time for a user to wonder whether the tool has hung.

I want a public event on APIClass that carries a stage and a pair of counts. The stages follow the order in ExecuteWriteFirmware: Preparing covers the reset and the model read, then come Writing, Verifying, Rebooting and RestoringModel. The event arguments hold Stage, Completed and Total, plus a Percent derived from the counts, because that is what a progress bar needs. I put the stage enum next to DeviceAction and the arguments class beside it, since both are public types of this assembly in the same style. These are new names that subscribers have to use, so they get short doc comments.

The counts have to come from inside the two packet loops. The other option would be to split writeMultiplePackets and CompareFirmware into a per-packet API and let ExecuteWriteFirmware drive the loops. That would duplicate the packet-count arithmetic, which rounds up with a minimum of 1 for writes and has no minimum for compares, and it would risk changing the report order. Instead I give both loops an optional Action<int, int> callback. It is invoked after each data report has been sent, or after each read-back packet has matched, with the number done so far and the total worked out before the loop.

writeMultiplePackets is private and is called from WriteModel, ClearVisualization and the firmware path. The current three-argument form stays as a thin overload that passes null, so those callers send exactly the same reports as before. CompareFirmware is public and may be called elsewhere, so its signature stays too. It delegates to a private compareFirmware that takes the callback, and the IsConnected check moves into that private method, so the public behaviour does not change.

Raising an event on every packet would be wasteful for large images. A UI subscriber marshalling 8192 notifications to its own thread gains nothing once the percent has stopped moving. So ExecuteWriteFirmware does not pass raw callbacks. It passes a reporter built per stage that remembers the last percent it raised and skips calls that would repeat it. Percent is Completed times 100 divided by Total in integer arithmetic, computed through a long to stay safe for big files, and 0 when Total is not positive. A stage therefore produces at most 101 distinct values, from 0 to 100. Because floor division reaches 100 only when Completed equals Total, the final packet is always reported.

Take a 20-byte ROM. Today the write sends three 0x08/data pairs and a 0x09 and says nothing until it returns. With the new lines the write stage raises Writing with 1/3, 2/3 and 3/3, that is 33, 66 and 100 percent. Verify then raises Verifying with the same three values after comparing 8, 8 and 4 bytes. For the 65536-byte case the first Writing event fires at 1 of 8192 with percent 0. The next fires at packet 82, because 8200 divided by 8192 is 1, and so on up to 8192 of 8192. That comes to 101 events in place of 8192, and the sequence of reports on the wire is untouched.

The coarse stages are reported directly. Preparing is raised as 0 of 1 just before the reset command. Rebooting is raised as 0 of 1 after the 0x0C byte is placed and before it is sent. RestoringModel is raised as 0 of 1 before the retry loop and as 1 of 1 after it, only when writtenModelName is true. The retry loop's attempt count is not a meaningful fraction of anything, and presenting it as a percentage would mislead: a board that comes back on the second try would show 2 percent and then jump. If the name is never written back, the stage simply never reaches 1 of 1. The caller still learns the overall outcome from the return value, which keeps coming only from the 0x0C send.

Handler exceptions need a decision. The event is raised on whatever thread called WriteFirmware, and the Preparing, Writing and Verifying events are raised inside the try whose finally restarts the watcher. A handler that throws in the middle of writeMultiplePackets would abandon the board with a half-written image after a reset. So the raise helper copies the delegate to a local, invokes it, and swallows anything it throws. This matches the empty catch the file already uses in convertToString, and the comment on the catch states why. I considered raising on a separate thread to decouple timing entirely. That would let events arrive out of order and after WriteFirmware returned, which is worse for a progress display than a short synchronous call.

A few edge cases. An empty ROM file still produces one all-zero write packet, because writeMultiplePackets keeps its minimum of 1, so Writing reports 1 of 1. CompareFirmware computes zero packets for it and raises nothing. When verify is false no Verifying events appear at all. When the device does not open, ExecuteWriteFirmware returns before the Preparing event, so a subscriber sees nothing beyond the false result. The same holds when tryFindDevice gives up.

A verify mismatch stops at the first differing packet without reporting it, so the last Verifying percent shows how far the read-back matched before failing. A missing ROM file still throws from File.OpenRead after Preparing has been raised, and WriteFirmware's finally still clears the flag.

WriteModel and ClearVisualization raise nothing, because they go through the null-callback overload. That matters: the model rewrite after the reboot must not pose as write progress. The event describes firmware only, and its doc comment says it is raised on the writing thread so subscribers know to marshal to their own thread.

Comments need small touches. The header at the top of the class gains a sentence about progress reporting. The new callback parameters get summaries explaining when they are invoked. The existing summaries on writeMultiplePackets and CompareFirmware stay true as written, because the reports, counts and comparisons they describe do not change.

A test should pin down several things with a fake Hid or a recording subscriber: the 20-byte sequence of Writing 1/3, 2/3 and 3/3 followed by Verifying with the same values when verify is set; the absence of Verifying when it is not; the throttling, where a 65536-byte image yields exactly 101 Writing events ending at 8192 of 8192; and the fact that a subscriber which throws on its first call does not change the return value of WriteFirmware or the number of reports sent. It should also check that WriteModel and ClearVisualization send byte-for-byte the same reports as before and raise no event.

@@ -6,7 +6,8 @@
  * plug events are queued by its handlers and handled on a background thread that
  * RegisterForWatcherEvents starts and Dispose ends. A firmware write stops the watcher, resets the
  * board, saves its model name, writes and optionally verifies the ROM, restarts the watcher,
- * reboots the board and writes the name back.
+ * reboots the board and writes the name back. Each firmware stage, and the packet counts of the
+ * write and the verify, are reported through the FirmwareProgress event on the writing thread.
  */
 using GarriVel.MasterIOBoard.Communication;
 using GarriVel.MasterIOBoard.Communication.Core;
@@ -29,6 +30,56 @@
          Connected,
          Disconnected
     }
+
+    /// <summary>
+    /// The phases of a firmware write, in the order ExecuteWriteFirmware passes through them.
+    /// Verifying only appears when verification was asked for.
+    /// </summary>
+    public enum FirmwareStage
+    {
+         Preparing,
+         Writing,
+         Verifying,
+         Rebooting,
+         RestoringModel
+    }
+
+    /// <summary>
+    /// Completed and Total count packets for Writing and Verifying; the other stages report 0 of 1
+    /// when they begin, and RestoringModel reports 1 of 1 once the model name is written back.
+    /// </summary>
+    public class FirmwareProgressEventArgs : EventArgs
+    {
+        public FirmwareProgressEventArgs(FirmwareStage stage, int completed, int total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        public FirmwareStage Stage { get; private set; }
+
+        public int Completed { get; private set; }
+
+        public int Total { get; private set; }
+
+        /// <summary>
+        /// Progress within the current stage, rounded down, so 100 means the stage is done.
+        /// </summary>
+        public int Percent
+        {
+            get { return ToPercent(Completed, Total); }
+        }
+
+        internal static int ToPercent(int completed, int total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+            return (int)((long)completed * 100 / total);
+        }
+    }
      
     public class APIClass : LightsAPI, IDisposable
     {
@@ -99,6 +150,52 @@
         public bool IsWritingFirmware
         {
             get { return isWritingFirmware; }
+        }
+
+        /// <summary>
+        /// Raised synchronously on the thread that called WriteFirmware; subscribers that update a
+        /// UI have to marshal to their own thread.
+        /// </summary>
+        public event EventHandler<FirmwareProgressEventArgs> FirmwareProgress;
+
+        /// <summary>
+        /// Exceptions thrown by a subscriber are swallowed, because the board is mid-flash and
+        /// abandoning the write would leave it with a partial image.
+        /// </summary>
+        private void raiseFirmwareProgress(FirmwareStage stage, int completed, int total)
+        {
+            EventHandler<FirmwareProgressEventArgs> handler = FirmwareProgress;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(this, new FirmwareProgressEventArgs(stage, completed, total));
+            }
+            catch
+            {
+                // A failing subscriber must not abort a flash that is already under way.
+            }
+        }
+
+        /// <summary>
+        /// Builds a per-packet callback that raises the event only when the percent changes, so a
+        /// large image gives at most 101 events per stage; the last packet always reaches 100.
+        /// </summary>
+        private Action<int, int> createProgressReporter(FirmwareStage stage)
+        {
+            int lastPercent = -1;
+            return (completed, total) =>
+            {
+                int percent = FirmwareProgressEventArgs.ToPercent(completed, total);
+                if (percent == lastPercent)
+                {
+                    return;
+                }
+                lastPercent = percent;
+                raiseFirmwareProgress(stage, completed, total);
+            };
         }
 
         /// <summary>
@@ -441,6 +538,15 @@
         /// </summary>
         private bool writeMultiplePackets(DataID id, byte[] dataArray, int arrayLength)
         {
+            return writeMultiplePackets(id, dataArray, arrayLength, null);
+        }
+
+        /// <summary>
+        /// When onPacketWritten is not null it is called after each data report is sent, with the
+        /// number of packets sent so far and the total packet count.
+        /// </summary>
+        private bool writeMultiplePackets(DataID id, byte[] dataArray, int arrayLength, Action<int, int> onPacketWritten)
+        {
             byte[] report = new byte[reportLength];
             
 
@@ -461,6 +567,8 @@
 
             bool result = true;
 
+            int totalPackets = arrayPackets;
+            int packetsWritten = 0;
             int dataArrayIndex = 0;
             for (; arrayPackets > 0; arrayPackets--)
             {
@@ -489,6 +597,12 @@
                 {
                     return result;
                 }
+
+                packetsWritten++;
+                if (onPacketWritten != null)
+                {
+                    onPacketWritten(packetsWritten, totalPackets);
+                }
             }
 
             if (result == false)
@@ -581,6 +695,8 @@
                 {
                     return false;
                 }
+
+                raiseFirmwareProgress(FirmwareStage.Preparing, 0, 1);
 
                 // The returned status is not checked; the write goes ahead even if the board never
                 // reported ready.
@@ -595,13 +711,14 @@
                 byte[] dataArray = binreader.ReadBytes((int)fs.Length);
                 // The entire file is held in memory and its length is cast to int to size the
                 // transfer.
-                result = writeMultiplePackets(DataID.Firmware, dataArray, (int)fs.Length);
+                result = writeMultiplePackets(DataID.Firmware, dataArray, (int)fs.Length,
+                    createProgressReporter(FirmwareStage.Writing));
 
                 if (verify)
                 {
                     // When verify is set, the method's result becomes the read-back comparison in
                     // place of the write result.
-                    result = CompareFirmware(romFile);
+                    result = compareFirmware(romFile, createProgressReporter(FirmwareStage.Verifying));
                 }
 
                 binreader.Close();
@@ -624,10 +741,12 @@
             // 0x0C is sent after the watcher restarts, and its send result is what the method
             // returns; the model rewrite below does not change that result.
             cmdPacket[1] = 0x0C;
+            raiseFirmwareProgress(FirmwareStage.Rebooting, 0, 1);
             result = SendCommand(cmdPacket);
 
             HIDevice.CloseElcDevice(Hid.GetDeviceHandle());
             bool writtenModelName = false;
+            raiseFirmwareProgress(FirmwareStage.RestoringModel, 0, 1);
 
             // Tries up to 100 times, sleeping 100 ms after each try, to reopen the rebooted board
             // with a matching PID, reset it and write the saved name; the loop stops once
@@ -641,6 +760,10 @@
                 }
                 Thread.Sleep(100);
             }
+            if (writtenModelName)
+            {
+                raiseFirmwareProgress(FirmwareStage.RestoringModel, 1, 1);
+            }
             return result;
         }
 
@@ -668,6 +791,15 @@
         /// </summary>
         public bool CompareFirmware(string romFile)
         {
+            return compareFirmware(romFile, null);
+        }
+
+        /// <summary>
+        /// When onPacketChecked is not null it is called after each packet that matches the file,
+        /// with the number of packets checked so far and the total packet count.
+        /// </summary>
+        private bool compareFirmware(string romFile, Action<int, int> onPacketChecked)
+        {
             if (!IsConnected)
             {
                 return false;
@@ -689,6 +821,8 @@
 
             bool result = true;
 
+            int totalPackets = arrayPackets;
+            int packetsChecked = 0;
             int fileIndex = 0;
             for (; arrayPackets > 0; arrayPackets--)
             {
@@ -706,6 +840,11 @@
                     break;
                 }
                 fileIndex += 8;
+                packetsChecked++;
+                if (onPacketChecked != null)
+                {
+                    onPacketChecked(packetsChecked, totalPackets);
+                }
             }
 
             binreader.Close();
